Deleting a files record whose id names sessions, logs or auditlogs is refused with the system data message, but the refusal comes only after the cascade for that record has already run. A request that ends in an error can therefore still have removed related records. A refused delete should leave related records alone. The refusal should keep its exception and message, and still apply to any casing of those names. The update and existence checks should still come first, and all other deletes should behave as they do today.

Validate does four things in order. It checks that the record may be updated, checks that it exists, calls RelationRules.CascadeDeleteRelated, and only then looks at whether the entity is files and the id is one of the three protected names. That last check throws ArgumentException with ResourceStrings.Resource_SystemDataDeletion. The comment above the calls says related records are deleted only for a valid target, and for this one case that is not true: the target is about to be refused, yet the cascade has already been called for it.

Take EntityName "files" and a record id of "Sessions", and assume it passes the first two checks. Today CascadeDeleteRelated runs with "files" and "Sessions", then the id is upper-cased to "SESSIONS", matches Definitions.Entities.sessions and the exception is thrown. The caller sees a refusal, while anything the cascade found is probably already deleted. With the refusal ahead of the cascade, the same input gives the same exception and message, and CascadeDeleteRelated is never called.

An ordinary input must not notice the difference. For "files" and "report42" the present code runs the two checks, cascades, finds no protected name and puts "report42" into ThreadScope under Attributes.datachunk. Afterwards it does the same things in the same order, except that the name comparison happens before the cascade instead of after it. For an entity other than files, neither the comparison nor the ThreadScope write happens, now or later.

The tempting shortcut is to lift the whole files block above the cascade, but that block also writes datachunk. I don't know that the cascade leaves that slot alone; it may well delete related records through code that uses ThreadScope too, and then the id stored early could be overwritten. Writing the id after the cascade is what happens today, so I keep the write there and move only the refusal. That means the question of whether this is the files entity is needed twice, so I hold the answer in a local, isFiles, rather than repeat the comparison.

I also considered putting the refusal at the very top of Validate, before the update and existence checks. That would change which error wins when a request fails more than one of them: a protected name that also fails ValidateUpdateAllowed gets that method's error today and would get the system data one instead. Placing the refusal after both checks and directly before the cascade closes the gap without altering that precedence. Judging by their names those two calls only inspect, so running them first should cost nothing, though that is worth confirming.

The comparison itself goes into a small private method, EnsureNotSystemData, so that Validate reads as checks first, then the cascade, then the stored id. The method keeps the invariant upper-casing and the ordinal comparison against the three entity names, so exactly the same ids are refused as before. The class name and both public signatures stay as they are, which matters because the ledger account opening and transaction programs request this action by the name "DeleteRecord". The file header and the summary on Validate should state the new order, since the order is the whole point and a later tidy-up could easily undo it.

This does not make every failed delete free of effects. A failure raised later, after Validate has finished, still comes after the cascade, and whether a surrounding transaction rolls that back has to be checked elsewhere. I leave that alone, because any later step may rely on the related records being gone already, and moving it would be a different decision from reordering a check that needs only the entity name and the id.

A test should pin down that a files delete for each of the three names, in mixed casing, throws ArgumentException with the system data message while related records set up beforehand are still present. It should also show that an ordinary files id still cascades and ends up under datachunk, that a record of another entity with the id "logs" is not refused by this check, and that a protected name failing the existence check still reports that failure first.

@@ -1,7 +1,8 @@
 /*
  * Deletes a record after checking that it may be changed and that it exists, and after any related
  * records have been cascade-deleted. Validate blocks deletion from the files entity when the
- * record id names sessions, logs or auditlogs, and otherwise stores the id in ThreadScope. Perform
+ * record id names sessions, logs or auditlogs, and does so before the cascade, so that a refused
+ * delete leaves related records in place. Any other files id is stored in ThreadScope. Perform
  * runs an optional related query that must return exactly 1. It then saves a snapshot of the row
  * in ThreadScope, deletes the row and cleans up relations. It returns the record id.
  */
@@ -20,28 +21,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Validates the input parameters for deleting the record.
+        /// Validates the input parameters for deleting the record, then deletes its related records.
+        /// A target that is refused here keeps its related records.
         /// </summary>
         /// <param name="data">Input data containing entity name and recordid.</param>
         public Record Validate(Record data)
         {
             String recordId = data.GetRecordId();
-            // The update and existence checks run before the cascade, so related records are
-            // deleted only for a valid target.
+            // The update, existence and system data checks all run before the cascade, so related
+            // records are deleted only for a valid target.
             RelationRules.ValidateUpdateAllowed(data.EntityName, recordId);
             RelationRules.EnsureRecordExists(data.EntityName, recordId);
+            Boolean isFiles = data.EntityName.Equals(Attributes.files, StringComparison.OrdinalIgnoreCase);
+            if (isFiles)
+                EnsureNotSystemData(recordId);
             RelationRules.CascadeDeleteRelated(data.EntityName, recordId, data.EntityName);
 
-            // For files, the record id is compared as an entity name; upper-casing it means any
-            // casing of those three names is refused.
-            if (data.EntityName.Equals(Attributes.files, StringComparison.OrdinalIgnoreCase))
-            {
-                // Verify data deletion for session or logs
-                String entityName = recordId.ToUpperInvariant();
-                if ((entityName.Equals(Definitions.Entities.sessions, StringComparison.Ordinal)) || (entityName.Equals(Definitions.Entities.logs, StringComparison.Ordinal)) || (entityName.Equals(Definitions.Entities.auditlogs, StringComparison.Ordinal)))
-                    throw new ArgumentException(ResourceStrings.Resource_SystemDataDeletion);
+            // Stored after the cascade, so that nothing the cascade does can replace the id.
+            if (isFiles)
                 ThreadScope.Items[Attributes.datachunk] = recordId;
-            }
             return data;
         }
 
@@ -82,5 +80,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a files record whose id names the sessions, logs or auditlogs entity.
+        /// </summary>
+        /// <param name="recordId">Record id of the files record to be deleted.</param>
+        private static void EnsureNotSystemData(String recordId)
+        {
+            // The record id is compared as an entity name; upper-casing it means any casing of
+            // those three names is refused.
+            String entityName = recordId.ToUpperInvariant();
+            if ((entityName.Equals(Definitions.Entities.sessions, StringComparison.Ordinal)) || (entityName.Equals(Definitions.Entities.logs, StringComparison.Ordinal)) || (entityName.Equals(Definitions.Entities.auditlogs, StringComparison.Ordinal)))
+                throw new ArgumentException(ResourceStrings.Resource_SystemDataDeletion);
+        }
+
+        #endregion
     }
 }
